Code that needs to know which Marker category a ScopedItem belongs to can only ask whether the item overlaps a given mask, so it has to probe the categories one by one. Let callers obtain the category directly, None included. Existing flag checks must keep their answers.

HasFlag already works out the answer I want to expose. It starts a local `kind` at Marker.None, lets the classification assign a category such as Marker.IPV6, and then reduces the result to a bool with `(flags & kind) != Marker.None`. The category is lost at that last step. A caller that wants to switch on it must call HasFlag once per Marker, and each of those calls unwraps the item and fetches its text sink again.

I turn the existing body into an extension method, GetMarker, that returns `kind`, and HasFlag becomes the mask test on top of it. Copying the classification into a second method would also work, but then the two could drift apart when a name is added. An out parameter on HasFlag would force callers to pass a mask they don't care about. HasFlag keeps its name, parameters and return type, so its callers need no change. Inside it I call `GetMarker(item)` in static form, so that the call is bound to this class's method even if ScopedItem has a member of that name.

Take an item that classifies as Marker.IPV6. Today HasFlag gives true for the mask IPV6 and false for Word, and the caller must guess the right mask to learn the category. With the new lines those two answers are the same, and GetMarker returns Marker.IPV6 in one call. For a null item, HasFlag with the mask Word returns false today through the early return. Afterwards GetMarker returns Marker.None, `Word & None` is None, and HasFlag still returns false.

None therefore covers both a null item and an unrecognized name, which matches how HasFlag treats them now. The comments on the null check and on the initial value speak of flags and masks, so they need rewording, and the any-overlap explanation belongs with HasFlag. Tests should pin GetMarker for one item per category, for an unrecognized name and for null. They should also check that HasFlag gives true for a combined mask containing the category and false for None.

@@ -33,14 +33,26 @@
         return item;
     }
 
+    /// <summary>
+    /// Tests for any overlap, not for all bits. For example, flags Word | Double with an item of
+    /// kind Double gives true, and flags None always gives false.
+    /// </summary>
     public static bool HasFlag(this ScopedItem item, Marker flags)
     {
-        // A null item matches no flags.
+        return (flags & GetMarker(item)) != Marker.None;
+    }
+
+    /// <summary>
+    /// Returns the one Marker that the item classifies as, or None when it matches no category.
+    /// </summary>
+    public static Marker GetMarker(this ScopedItem item)
+    {
+        // A null item belongs to no category.
         if (item == null)
         {
-            return false;
+            return Marker.None;
         }
-        // Starts as None, so an unrecognized name gives false for any mask.
+        // Starts as None, so an unrecognized name is returned as None.
         Marker kind = Marker.None;
         string typeName;
         ScopedItem unwrapped = item.Unwrap();
@@ -115,8 +127,6 @@
                 kind = Marker.IPV6;
             }
         }
-        // Tests for any overlap, not for all bits. For example, flags Word | Double with kind
-        // Double gives true, and flags None always gives false.
-        return (flags & kind) != Marker.None;
+        return kind;
     }
 }
